The rate button on the More screen is destroyed while fewer than 5 games have been played, and nothing ever brings it back. A player who passes that count mid-session never sees it. The threshold is also hard-coded. The button should reappear once the count is reached, and the threshold should be adjustable per screen.

UpdateRate compares controller.counter.values.games against a literal 5. If the count is lower, it calls buttons.rate.Destroy(true); otherwise it does nothing. Its own comment admits that it never creates the button again. UpdateButtons runs at the end of every CustomShow, so the check repeats on each show, but only in one direction. Suppose the screen is opened after 4 games. The button is destroyed. After a fifth game the screen is opened again, the condition is false, and the button stays gone, even though 5 games is exactly the point where it is meant to be offered.

The fix follows the pattern UpdateButtons already uses for the vibration label and switch. It creates or destroys on each pass depending on a condition, so I add an else branch that calls buttons.rate.Create(true). Create(true) is already called on buttons in CustomShow, so the call is known to be valid here. To make the point adjustable, I expose the threshold as a public int rateGames field defaulting to 5, with a Header, next to the other inspector fields. I prefer this to a constant because a designer can tune it per prefab without touching code. Since Unity applies the initializer to existing serialized instances that lack the field, current scenes keep today's threshold of 5.

Examples with the default: 4 games gives `4 < 5`, so the button is destroyed as before. 5 games gives the else branch, so the button is created, where today it stays destroyed if an earlier show removed it. With rateGames set to 0, the button is always created. Calling Create on a button that is already created should be harmless, as the vibration controls already do this on every show. Whether the rate button needs interactions re-enabled after creation probably depends on the Button default and still has to be checked. A test should pin down that the button is destroyed below the threshold and present again on the next UpdateButtons once the count reaches it.

The comment above UpdateRate describes the one-way behaviour and the literal 5, so it is rewritten to match.

@@ -40,6 +40,13 @@
         public Node background;
         public Node application;
 
+        /// <summary>
+        /// Number of counted games before the rate button is offered; below it the button is
+        /// destroyed, at or above it the button is created on each show.
+        /// </summary>
+        [Header("More settings")]
+        public int rateGames = 5;
+
         public override void
         OnShow()
         {
@@ -465,11 +472,16 @@
         private void
         UpdateRate()
         {
-            // The rate button is destroyed while fewer than 5 games are counted: 4 games removes
-            // it, 5 leaves it. This method never creates it again.
-            if(controller.counter.values.games < 5)
+            // The rate button is destroyed while fewer than rateGames games are counted and
+            // created again once the count reaches it: with the default of 5, 4 games remove it
+            // and 5 bring it back on the next show.
+            if(controller.counter.values.games < rateGames)
             {
                 buttons.rate.Destroy(true);
+            }
+            else
+            {
+                buttons.rate.Create(true);
             }
         }
 
